The plugin only makes sure the title rules file exists when it is constructed. If the rules file is deleted or renamed away while the app is running, for example by a user who wants to reset to the defaults, it stays missing until the next restart. Deleting the file should be enough to get the default rules back during the same session. The restore should not fight editors that briefly move the file aside while saving, and it must stop cleanly when the plugin is disposed.

Right now the constructor applies the settings snapshot, migrates any customized file from the data directory, calls WriteDefaultTitleRulesFile with the retriever's local rules path, and then subscribes to setting changes. WriteDefaultTitleRulesFile returns early when the file exists, and otherwise creates the directory and writes Resource.LocalizedText. That check runs exactly once. Nothing afterwards notices that the file has gone. So the "write defaults if missing" guarantee only holds at startup.

For a user, the simplest way to undo their own edits is to delete the file. With the present code, deleting it at time T leaves no file at the local rules path until the plugin is constructed again. Whatever reads the rules probably finds nothing in the meantime. The fix I want is to watch the rules file's directory for that one file name. When the file is deleted, or renamed away from its path, the plugin should put the defaults back in the same way startup does.

I will use a FileSystemWatcher from System.IO. It is in the standard library and fits a file that a person edits by hand. I considered polling File.Exists on a timer, but that means constant background work for an event that is rare. I also considered doing it in AppSettingsChanged, but the settings subscription has nothing to do with the file system, and a deletion would only be repaired when some unrelated setting happened to change. The watcher uses the directory from Path.GetDirectoryName, filters on Path.GetFileName of the rules path, and sets NotifyFilter to NotifyFilters.FileName. Content changes do not matter here; only the name appearing or disappearing does.

The tricky part is editors. Some of them save by renaming the original to a backup and then writing a new file, or by writing a temp file and renaming it over the target. If I rewrote the defaults the instant a Deleted or Renamed event arrives, I could end up writing into the gap between those two steps. The editor's final rename might then fail, or the user's content could be briefly replaced. So events do not write anything directly. They restart a one-shot System.Threading.Timer with a RestoreDelay of two seconds. When the timer fires, RestoreDefaultTitleRulesFile checks File.Exists again and only writes if the file is still absent. Since WriteDefaultTitleRulesFile already returns early for an existing file, calling it is safe even if a file appears just after the check.

Two cases show the behaviour. In the first, a user deletes the rules file and leaves it. The Deleted event schedules the timer. Two seconds later the file is still missing, so I log that the rules file is missing and restoring defaults, and WriteDefaultTitleRulesFile writes Resource.LocalizedText. Today the path simply stays empty. In the second, an editor renames the file to a backup name and writes the new content within a second. The Renamed event's OldFullPath equals the rules path, so the timer is scheduled. When it fires the file exists, so nothing is written and the user's save stands. Today nothing happens in either case, so the second case behaves the same as before.

For Renamed, I compare e.OldFullPath with the rules path using StringComparison.OrdinalIgnoreCase, because paths on Windows are case-insensitive. A rename that moves some other file onto the rules path also passes the name filter. That case is harmless anyway, since the file then exists, but the comparison keeps such events from scheduling pointless timer runs. The Deleted handler needs no path check because the filter is already the exact file name.

Watcher events arrive on thread-pool threads, and so does the timer callback. I add a rulesFileLock object that guards both scheduling and restoring, plus a disposed flag under the same lock. Dispose sets the flag first. After that, a late event or a timer tick that is already queued does nothing: ScheduleRestore will not touch a disposed timer, and RestoreDefaultTitleRulesFile returns early. Then Dispose disposes the watcher and the timer before the existing subscription and retriever disposal, which keep their order.

Creating the watcher can fail. The FileSystemWatcher constructor throws if the directory does not exist, which can happen when WriteDefaultTitleRulesFile itself failed and only logged the error. Construction must still succeed, which is how the file already treats migration and default-writing errors. So CreateRulesFileWatcher returns null when the directory is missing or empty, and it catches and logs any other exception through ApplicationLog.WriteError. The field is therefore nullable in practice, and Dispose uses a null-conditional call. I also hook the watcher's Error event to log e.GetException(). Buffer overflows or the directory itself vanishing then show up in the log instead of silently ending the watch.

The timer is created before the watcher, using Timeout.Infinite for both due time and period, so it is idle until an event arrives. The callback captures the rules path once. While I'm in the constructor, I compute GetLocalRulesFilePath once into a local and pass it to migration, to the default write and to the new setup, rather than calling it three times. The old code called it twice with the same result, so this changes nothing observable.

The header comment currently says the constructor "finally subscribes to later setting changes". That stays accurate about the last step, but the comment should also state that the rules file is restored with defaults if it goes missing while the plugin is alive. I will extend it. The inline comment in WriteDefaultTitleRulesFile about never overwriting existing files remains true, and the restore path depends on it.

One thing deliberately stays as it is. WriteDefaultTitleRulesFile still logs "Migrated rules file to {0}" after writing, and that message now also appears after a restore. I add a separate info line in the restore path so the log shows why the write happened, instead of changing the existing message text.

A test should use a temporary directory as the rules location. It should check that deleting the file leads to Resource.LocalizedText reappearing after the delay, and that renaming the file away does the same. It should check that replacing the file within the delay leaves the replacement's content untouched. It should check that disposing the plugin before the delay elapses means no file is written. And it should check that construction still succeeds when the rules directory cannot be created.

@@ -4,10 +4,12 @@
  * a customized rules file from the data directory to the retriever's local rules path, then writes
  * the default rules text there if no file exists yet, and finally subscribes to later setting
  * changes. File errors during migration or default writing are logged and swallowed, so plugin
- * construction still succeeds.
+ * construction still succeeds. While the plugin is alive, the rules file is watched and, if it is
+ * deleted or renamed away and stays missing for a short delay, the default rules are written again.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Finkit.ManicTime.Shared;
 using Finkit.ManicTime.Shared.AppSettings;
 using Finkit.ManicTime.Shared.Logging;
@@ -21,6 +23,11 @@
     private readonly CustomTitleRetreiver customTitleRetreiver;
     private readonly JumpListRecentFileRetriever jumpListRecentFileRetriever;
     private readonly IDisposable subscription;
+    private static readonly TimeSpan RestoreDelay = TimeSpan.FromSeconds(2);
+    private readonly object rulesFileLock = new object();
+    private readonly Timer restoreTimer;
+    private readonly FileSystemWatcher rulesFileWatcher;
+    private bool disposed;
 
     public CustomTitlePlugin(GlobalAppSettings appSettings, JumpListRecentFileRetriever jumpListRecentFileRetriever, CustomTitleRetreiver customTitleRetreiver)
     {
@@ -30,8 +37,12 @@
         var snapshot = appSettings.GetSnapshot();
         // Applies the current snapshot right away instead of waiting for a change notification.
         AppSettingsChanged(snapshot);
-        MigratePluginFile(Path.Combine(snapshot.DataDir(), Resource.DEFAULT_LOCAL_RULES_FILE_NAME), customTitleRetreiver.GetLocalRulesFilePath());
-        WriteDefaultTitleRulesFile(customTitleRetreiver.GetLocalRulesFilePath());
+        var rulesFilePath = customTitleRetreiver.GetLocalRulesFilePath();
+        MigratePluginFile(Path.Combine(snapshot.DataDir(), Resource.DEFAULT_LOCAL_RULES_FILE_NAME), rulesFilePath);
+        WriteDefaultTitleRulesFile(rulesFilePath);
+        // Idle until the watcher reports that the rules file went away.
+        restoreTimer = new Timer(_ => RestoreDefaultTitleRulesFile(rulesFilePath), null, Timeout.Infinite, Timeout.Infinite);
+        rulesFileWatcher = CreateRulesFileWatcher(rulesFilePath);
         subscription = appSettings.SafeSubscribe(AppSettingsChanged);
     }
 
@@ -105,6 +116,66 @@
         }
     }
 
+    private FileSystemWatcher CreateRulesFileWatcher(string rulesFilePath)
+    {
+        try
+        {
+            var directory = Path.GetDirectoryName(rulesFilePath);
+            // The watcher needs an existing directory; without one the file cannot be watched.
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return null;
+            }
+
+            var watcher = new FileSystemWatcher(directory, Path.GetFileName(rulesFilePath))
+            {
+                NotifyFilter = NotifyFilters.FileName
+            };
+            watcher.Deleted += (_, _) => ScheduleRestore();
+            watcher.Renamed += (_, e) =>
+            {
+                if (string.Equals(e.OldFullPath, rulesFilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    ScheduleRestore();
+                }
+            };
+            watcher.Error += (_, e) => ApplicationLog.WriteError(e.GetException());
+            watcher.EnableRaisingEvents = true;
+            return watcher;
+        }
+        catch (Exception ex)
+        {
+            ApplicationLog.WriteError(ex);
+            return null;
+        }
+    }
+
+    private void ScheduleRestore()
+    {
+        lock (rulesFileLock)
+        {
+            // Restarting the delay on every event lets editors finish a rename-and-write save first.
+            if (!disposed)
+            {
+                restoreTimer.Change(RestoreDelay, Timeout.InfiniteTimeSpan);
+            }
+        }
+    }
+
+    private void RestoreDefaultTitleRulesFile(string rulesFilePath)
+    {
+        lock (rulesFileLock)
+        {
+            if (disposed || File.Exists(rulesFilePath))
+            {
+                return;
+            }
+
+            ApplicationLog.WriteInfo("Rules file {0} is missing, restoring default rules", rulesFilePath);
+            WriteDefaultTitleRulesFile(rulesFilePath);
+        }
+    }
+
     private static void WriteIfDirectoryNotExists(string path)
     {
         var directory = Path.GetDirectoryName(path);
@@ -117,6 +188,13 @@
 
     public void Dispose()
     {
+        lock (rulesFileLock)
+        {
+            disposed = true;
+        }
+
+        rulesFileWatcher?.Dispose();
+        restoreTimer.Dispose();
         subscription.Dispose();
         customTitleRetreiver.Dispose();
     }
